The start-of-measurement handling in this transmitter driver decides which spectrum prompt to show twice, once for single-frequency commands and once for list commands. The two passages have the same limits, the same texts and the same three flags, so any correction to a band has to be made in both or the modes drift apart. Please have the band decision and the once-only rule live in a single place that serves both modes. Operators must notice nothing: the same prompts, at the same frequencies, at most once per driver instance, whichever mode comes first.

What I have here is a start-of-measurement routine that reads the "Start" value, turns it into a number and asks the operator to pick a spectrum setting on the device. The number falls into one of three bands, and each band has its own text: "1kHz", "1MHz" or "5MHz". A band is prompted only the first time it is reached, and the fields check1, check2 and check3 remember that.

The trouble is that all of this is written out twice. The branch for commands with "SingleFrequency" has three range tests, three message calls and three flag assignments, and the branch for "ListFrequency" has them again with the same limits, texts and flags. The only differences are blank lines, comments and a few return statements. Nothing in the list branch is specific to lists.

That is a maintenance hazard more than a fault today. If somebody moves the limit of 200000 in one branch and forgets the other, the operator is told to use a different spectrum depending on how the measurement is configured. Because the flags are shared between the modes, such a mismatch would also be hard to spot: whichever mode runs first silences the other, so the wrong text might show up only in some orders of use.

The return statements in the single branch make it look as if the modes differ, so I check that first. The one after check3 is followed by another return just outside its if, and the branch ends in a return of its own. All they achieve is that a command carrying both markers never reaches the list branch. In the list branch there is nothing after the prompts but closing braces.

So one condition that accepts either marker is equivalent. A command with both enters the body once, as it does now. A command with "SingleFrequency" but no "Start" shows no spectrum prompt today, because the branch returns without looking at the list marker; with the joined condition it still fails the inner "Start" test and shows none. A command with neither marker skips the body in both versions.

The second question is how to express the bands. The present tests are 10 up to but excluding 1000, 1000 up to but excluding 200000, and 200000 upward. They do not overlap and they touch each other, so asking from the top down gives the same classification with only the lower limits: at least 200000, else at least 1000, else at least 10, else nothing. Each limit then appears once as a number, rather than as the end of one band and the start of the next.

I consider a small table of lower limit, upper limit and text, looped over. It would need an artificial upper limit for the last band, and a strict comparison against infinity would turn away an infinite value that the present open-ended test accepts. For three fixed bands a conditional chain is shorter and avoids that trap. A parsed NaN fails every comparison both now and in the chain, so it still leads to no prompt.

The three flags then become awkward, since the shared code would have to map a setting back to its flag. I would rather remember the settings already prompted. Each band has exactly one text and no two bands share one, so a list of those strings carries the same information as the three booleans. With three possible entries at most, a plain List of strings with Contains is quite enough, and the System.Collections.Generic types it needs are mscorlib ones.

I keep the order of showing and remembering. Today the message call comes first and the flag is set afterwards, so if formatting or showing the message throws, the band counts as not yet prompted and is tried again on the next command. The new method adds the setting to the list only after the message call, which preserves that. Nothing clears the list, just as the present comment says nothing clears the flags, even after Deinit.

Take a "Start" of 1500 in a fresh instance. Under the present lines the first test fails because 1500 is not below 1000, the second succeeds, the "1MHz" prompt appears and check2 becomes true. A list command with 1500 afterwards finds check2 set and stays silent. Under the new lines 1500 fails the 200000 comparison, passes the 1000 one and yields "1MHz"; the prompt is shown and the string is stored, so the later list command finds it and returns quietly.

Take 200000 and 5 as the edge inputs. At exactly 200000 the second band's strict upper limit rejects the value and the third accepts it, so "5MHz" is shown; the chain's first comparison includes 200000 and gives the same. For 5 none of the three tests holds and no spectrum prompt appears; in the chain the setting ends up null and the method returns before touching the message or the list.

I leave the parsing step alone. Double.Parse still throws on text that is not a number, and the exception still leaves the method, as the comment next to it states. The frequency field is still assigned there, before any spectrum prompt is considered, so it holds the last parsed value even when that value matches no band. The new method receives the number as an argument and does not depend on the field, which keeps the field's role as it is.

A few comments have to follow. The file header speaks of check flags, the field summary describes one flag per band, and the remark above the single branch explains an early return that no longer exists. The description of the bands, with its 1500 and 5 examples, belongs beside the comparisons, so it moves to the new method. The flags have no access modifier and are therefore private, so replacing them cannot affect another class.

A test should pin the limits and the memory across modes. I would feed 9.9, 10, 999, 1000, 199999 and 200000 to separate fresh instances through each mode and expect no prompt, "1kHz", "1kHz", "1MHz", "1MHz" and "5MHz". Then, on one instance, a single command followed by a list command in the same band should prompt once, and a step to another band should prompt again. Observing the messages probably needs some substitute for the static Messages call, which still has to be checked; failing that, the same values make a short manual run.

@@ -3,7 +3,7 @@
  * only shows localized info messages asking the operator to switch the device on or off and to
  * choose a spectrum setting. StartMeasurement reads the "Start" value of each command, sorts it
  * into one of three numeric bands, and shows that band's prompt the first time the band is
- * reached. The check flags, the on flag and the last frequency are instance state that persists
+ * reached. The prompted list, the on flag and the last frequency are instance state that persists
  * across calls. Deinit shows the off prompt only if StartMeasurement has set the on flag.
  */
 using System;
@@ -34,13 +34,10 @@
         /// </summary>
         private double frequency = 0;
         /// <summary>
-        /// One flag per frequency band, set once that band's prompt has been shown. Nothing in this
-        /// class clears them, so each band prompt appears at most once per driver instance, even
-        /// after Deinit.
+        /// Spectrum settings whose prompt has already been shown. Nothing in this class removes
+        /// them, so each prompt appears at most once per driver instance, even after Deinit.
         /// </summary>
-        bool check1 = false;
-        bool check2 = false;
-        bool check3 = false;
+        private readonly List<string> promptedSettings = new List<string>();
         /// <summary>
         /// Set only by StartMeasurement and cleared by Deinit; InitDevice shows the on prompt
         /// without setting it.
@@ -134,9 +131,9 @@
             }
 
 
-            // This branch always returns, so a command carrying both markers is handled only as
-            // single-frequency.
-            if (commands.GetParameter("SingleFrequency") != null)
+            // Single and list commands are prompted alike, and a command carrying both markers is
+            // handled only once.
+            if (commands.GetParameter("SingleFrequency") != null || commands.GetParameter("ListFrequency") != null)
             {
 
                 if (commands.GetParameter("Start") != null)
@@ -145,68 +142,7 @@
                     // Double.Parse throws FormatException on text that is not a number, and the
                     // exception leaves this method.
                     frequency = Double.Parse(startFrequency);
-                    // The bands are [10, 1000), [1000, 200000) and 200000 upward. For example,
-                    // 1500 selects the "1MHz" prompt, and 5 matches no band and shows nothing.
-                    if (frequency >= 10 && frequency < 1000 && !check1)
-                    {
-                      
-
-                        Daltalix.Common.Messages.Info(String.Format(LocalizeString("RefRadSpectrum"), "1kHz"));
-                        check1 = true;
-                    }
-                    if (frequency >= 1000 && frequency < 200000 && !check2)
-                    {
-                        
-                        Daltalix.Common.Messages.Info(String.Format(LocalizeString("RefRadSpectrum"), "1MHz"));
-                        check2 = true;
-                    }
-                    // For example, 250000 shows the "5MHz" prompt once; any later value of 200000
-                    // or more shows nothing.
-                    if (frequency >= 200000 && !check3)
-                    {
-                        
-                        Daltalix.Common.Messages.Info(String.Format(LocalizeString("RefRadSpectrum"), "5MHz"));
-                        check3 = true;
-                        return;
-                    }
-                    return;
-                }
-
-
-              
-                return;
-            }
-
-            // Uses the same bands and flags as the single branch, so a band already prompted in
-            // either mode stays silent here.
-            if (commands.GetParameter("ListFrequency") != null)
-            {
-
-                if (commands.GetParameter("Start") != null)
-                {
-                    var startFrequency = Utils.ReadParameterValue(commands, "Start", 0, false);
-                    frequency = Double.Parse(startFrequency);
-                    if (frequency >= 10 && frequency < 1000 && !check1)
-                    {
-
-
-                        Daltalix.Common.Messages.Info(String.Format(LocalizeString("RefRadSpectrum"), "1kHz"));
-                        check1 = true;
-                    }
-                    if (frequency >= 1000 && frequency < 200000 && !check2)
-                    {
-
-                        Daltalix.Common.Messages.Info(String.Format(LocalizeString("RefRadSpectrum"), "1MHz"));
-                        check2 = true;
-                    }
-                    if (frequency >= 200000 && !check3)
-                    {
-
-                        Daltalix.Common.Messages.Info(String.Format(LocalizeString("RefRadSpectrum"), "5MHz"));
-                        check3 = true;
-                        
-                    }
-                    
+                    PromptSpectrum(frequency);
                 }
 
             }
@@ -226,5 +162,25 @@
             }
             return resValue;
         }
+
+        /// <summary>
+        /// Shows the spectrum prompt for the band the value falls into, once per band. The bands are
+        /// [10, 1000), [1000, 200000) and 200000 upward. For example, 1500 selects the "1MHz"
+        /// prompt, and 5 matches no band and shows nothing.
+        /// </summary>
+        private void PromptSpectrum(double startFrequency)
+        {
+            string setting = startFrequency >= 200000 ? "5MHz"
+                : startFrequency >= 1000 ? "1MHz"
+                : startFrequency >= 10 ? "1kHz"
+                : null;
+            if (setting == null || promptedSettings.Contains(setting))
+            {
+                return;
+            }
+
+            Daltalix.Common.Messages.Info(String.Format(LocalizeString("RefRadSpectrum"), setting));
+            promptedSettings.Add(setting);
+        }
     }
 }
